A highlight color can only be set and read as one of the named enum values, so nothing here says which actual color a name stands for, and code holding an ordinary red, green and blue color has to choose a name by itself. Let a highlight color be created from, or changed to, three color components, keeping the closest named color; on a tie, the one declared first wins. Also let the current color be read back as a single 0xRRGGBB number, with no number when the value stands for no color. Existing calls must behave as before.

The class keeps a single value, kMain, typed as WhighlightColorValues. Today the constructor takes one of those members and stores it, the one-argument setter does the same, and ᜁ() returns it. Everything that goes in or comes out through those members is a name. There is no step that says what Dark_blue or Yellow amounts to as a color.

That matters at both ends. Code that starts from a font or style color has three components, and it has to decide which highlight is closest before it can even construct the object. Code that wants to paint the highlight has a name and has to keep its own list of values. If two places do this separately, they can easily disagree about what a dark color looks like. The type that owns the set of names is the natural owner of the mapping as well.

So I want one table in this class and two directions built on it. GetRgb goes from the stored name to a number, and a private Nearest goes from components to a name. The second constructor and SetRgb both rely on Nearest, so creating an object from a color and changing an existing one cannot choose differently.

For the table I use an array indexed by the enum's numeric value. The enum comment already says that the numbers run from 0 to 17 in declaration order, with None and NullValue last, which is exactly what an array needs: sixteen colors occupy indexes 0 to 15, and the two non-colors fall past the end. A switch for one direction and a separate list for the other would state the same facts twice. The cost is a dependency on the order of the members, so I extend the enum comment to say that a new color needs its table entry and that members standing for no color stay after the colors.

I also consider the Description texts as a base, since each member has one. They are names again, though, and turning "dark-blue" into components would still need a table, with reflection on top. They do not help here, and I leave them alone.

The values themselves need a choice. I take the plain sixteen-color scheme: bright colors use 0xFF in their components, the dark ones use 0x80, and the grays are 0x808080 and 0xC0C0C0. It is regular enough to check by eye, and all sixteen entries differ. Named web colors define some dark shades differently, 0x00008B for dark blue for instance, but such an input still lands on Dark_blue: it is 11 away in one component, a squared distance of 121, while black is 19321 away.

For the inputs I take three bytes instead of one packed int. A byte cannot be out of range, so there is nothing to validate and no exception to define, and a caller with a color structure can normally pass its components directly. A packed int argument would also raise the question of what to do with an alpha part in the top bits. On the way out a single number is handier, and the 0xRRGGBB layout is documented on the method.

GetRgb returns int? because black is 0x000000. Returning zero for a missing color would make it look like black, and a negative marker would be easy to pass on by accident. With null, a caller has to notice that there is nothing to paint. The check is on the index against the table length, so None, NullValue and any integer cast to the enum outside 0 to 15, negative ones included, all give null and never an index error.

Take orange, components 255, 165 and 0. Under the present lines there is no member that accepts it; the caller must pick a name first. With the new constructor, yellow differs only by 90 in green, a squared distance of 8100. Dark yellow comes to 17498 and red to 27225, so ᜁ() returns Yellow and GetRgb() returns 0xFFFF00. The result is the highlight that is kept, not the orange that was passed, which is the right answer for a class that can hold only named values.

Going the other way, an object built with Dark_blue gives back only Dark_blue today. Afterwards ᜁ() still gives Dark_blue, and GetRgb() adds 0x000080, which is 128. For an object built with NullValue, ᜁ() keeps returning NullValue and GetRgb() returns null. The conversion happens on each call from kMain, so a later call to either setter is reflected at once and there is no second field to keep in step.

Ties deserve a rule, because they do occur. The gray 64, 64, 64 is equally far, 12288, from black, from 0x808080 and from every dark color in the table. Nearest compares with a strict less-than, so the first entry reached is kept and this gray becomes Black. That is stable and far better than a gray turning into a tint. The gray 160, 160, 160 ties between the two grays at 3072 each and becomes Dark_gray for the same reason.

The measure is a plain squared distance over the three components. It is not a model of perception: 64, 64, 70 ends up as Dark_blue at 11556, level with dark gray and ahead of black at 13092. A weighted formula or a separate rule for near-grays could do better on such cases, but it would be harder to explain and to predict, and for sixteen widely spaced colors I prefer the simple rule. The largest possible sum is 195075, so int arithmetic is safe.

Existing callers should not notice anything. The present constructor and ᜀ(value) keep their signatures and bodies, and the new constructor takes three arguments, so no existing one-argument call can become ambiguous. I give the new methods readable names instead of adding yet another ᜀ overload, since those are already told apart only by their parameters. Two comments do become wrong, the header's account of how kMain is set and the remark about the only constructor, so both need rewording.

A test should first run every member from Black to Light_gray through GetRgb, feed the components back through SetRgb and expect the same member; that catches a duplicated table entry, and a misplaced one is caught only where its known value, such as 0xFFFF00 for Yellow, is pinned beside it. It should also pin null for None, NullValue and a cast value like -1 or 99, the orange example, both gray ties, and the fact that the constructor and SetRgb agree on the same components.

@@ -1,6 +1,8 @@
 /*
  * Holds one highlight color and hands it out in several forms. The value lives in kMain, set by
- * the constructor or by the one-argument setter, and read by each output method. ᜀ() pairs the
+ * one of the two constructors or one of the two setters, and read by each output method. GetRgb
+ * gives the color as a 0xRRGGBB number. The three-byte constructor and SetRgb go the other way and
+ * keep the highlight color closest to the red, green and blue they are given. ᜀ() pairs the
  * color with a string from PdfNamedAction.b in a one-element array. ᜂ(), which the explicit ct.ᜁ
  * forwards to, always yields an empty array. ᜀ(bnv) builds an sprḜ, passes it a string picked by a
  * switch on the color, and hands the result to the given bnv.
@@ -15,6 +17,8 @@
         /// <summary>
         /// Each member carries a lowercase, hyphenated text form in its Description attribute. The
         /// numeric values run from 0 to 17 in declaration order, with None and NullValue last.
+        /// RgbValues is indexed by these numbers, so a color added here needs its entry there, and
+        /// members that stand for no color have to stay after all the colors.
         /// </summary>
         [Description("black")]
         Black = 0,
@@ -55,14 +59,23 @@
     }
 
     /// <summary>
-    /// The NullValue default is replaced at construction, because the only constructor assigns
-    /// pvar.
+    /// The NullValue default is replaced at construction, because both constructors assign
+    /// kMain.
     /// </summary>
     private WhighlightColorValues kMain = WhighlightColorValues.NullValue;
 
     internal spr᩿(WhighlightColorValues pvar)
     {
         kMain = pvar;
+    }
+
+    /// <summary>
+    /// Starts from any color and keeps the closest highlight color, so GetRgb can return a
+    /// different number from the one the three components make up.
+    /// </summary>
+    internal spr᩿(byte red, byte green, byte blue)
+    {
+        kMain = Nearest(red, green, blue);
     }
 
     /// <summary>
@@ -76,6 +89,15 @@
     public void ᜀ(WhighlightColorValues value)
     {
         kMain = value;
+    }
+
+    /// <summary>
+    /// Replaces the color with the highlight color closest to the given components. The choice is
+    /// the same as in the three-byte constructor, and it is never None or NullValue.
+    /// </summary>
+    public void SetRgb(byte red, byte green, byte blue)
+    {
+        kMain = Nearest(red, green, blue);
     }
 
     /// <summary>
@@ -106,6 +128,66 @@
         return this.ᜂ();
     }
 
+    /// <summary>
+    /// One 0xRRGGBB number for each color, at the index given by the numeric value of its enum
+    /// member. None and NullValue have no entry, because they stand for no color.
+    /// </summary>
+    private static readonly int[] RgbValues = new int[] {
+        0x000000, // Black
+        0x0000FF, // Blue
+        0x00FFFF, // Cyan
+        0x00FF00, // Green
+        0xFF00FF, // Magenta
+        0xFF0000, // Red
+        0xFFFF00, // Yellow
+        0xFFFFFF, // White
+        0x000080, // Dark_blue
+        0x008080, // Dark_cyan
+        0x008000, // Dark_green
+        0x800080, // Dark_magenta
+        0x800000, // Dark_red
+        0x808000, // Dark_yellow
+        0x808080, // Dark_gray
+        0xC0C0C0  // Light_gray
+    };
+
+    /// <summary>
+    /// The color as a 0xRRGGBB number, without an alpha part. The result is null for None, for
+    /// NullValue and for any integer cast that has no entry, since 0 already means black.
+    /// </summary>
+    public int? GetRgb()
+    {
+        int index = (int)kMain;
+        if (index < 0 || index >= RgbValues.Length)
+        {
+            return null;
+        }
+        return RgbValues[index];
+    }
+
+    /// <summary>
+    /// Finds the entry with the smallest squared distance over the three components. On a tie the
+    /// color declared first wins, so a gray halfway between black and dark gray becomes black.
+    /// </summary>
+    private static WhighlightColorValues Nearest(byte red, byte green, byte blue)
+    {
+        int best = 0;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < RgbValues.Length; i++)
+        {
+            int redGap = ((RgbValues[i] >> 16) & 0xFF) - red;
+            int greenGap = ((RgbValues[i] >> 8) & 0xFF) - green;
+            int blueGap = (RgbValues[i] & 0xFF) - blue;
+            int distance = redGap * redGap + greenGap * greenGap + blueGap * blueGap;
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return (WhighlightColorValues)best;
+    }
+
     internal void ᜀ(bnv p0)
     {
         // A new sprḜ is made on each call, so nothing carries over between calls.
